A write-off relation always links the smaller surplus of the forecast row and the covering row. A caller that wants to cover less has to overwrite BaseQty afterwards, and the relation then forgets how much the two rows could have linked.

Let a caller give an optional upper limit on the base quantity when creating the relation. A limit above the smaller surplus changes nothing, and a negative one is rejected with an argument exception. The relation should also tell how much could be linked and how much of that is left unlinked. Relations created without a limit, and the fields written to the row, stay as they are.

The constructor settles the linked quantity in one expression: it compares the two SurplusBaseQty values and puts the smaller into BaseQty. That is the right ceiling, but it is also the only quantity the relation can be created with. Nothing lets a caller say that this pairing should cover only part of what both rows still have.

BaseQty has a public setter, so the gap can be worked around, and the program does so: WriteOffUnit assigns needWriteOffQty to newRelation.BaseQty, and in another place assigns CurrObject.SurplusBaseQty. That works, but a plain assignment checks nothing against the surplus, and it replaces the only record of what the constructor worked out. With a forecast surplus of 50 and an order surplus of 30, BaseQty starts at 30; after an assignment of 20, the relation no longer knows that 10 more could have been linked.

I want the limit to be part of creating the relation, because that is where both surpluses are at hand. A third decimal argument on a second constructor does this, chained to the existing one so that the copying of identifiers and units stays in one place. I prefer that to an optional parameter on the present constructor, which would change its signature and would need some default meaning no limit. The two-argument call, new WriteOffRelation(aObj, fObj), keeps binding to the constructor it uses today.

To keep the lost figure, the smaller surplus goes into its own property, LinkableBaseQty, with a private setter, and BaseQty starts from it. The remainder, UnlinkedBaseQty, I compute on reading instead of storing. Since BaseQty stays writable and callers do write it, a stored remainder would go stale on the first assignment. Computed, it is also correct for the code that still sets BaseQty by hand. If someone assigns more than the linkable quantity, the difference would turn negative, so I floor it at zero: nothing is left to link in that case.

With surpluses of 50 and 30 and no limit, BaseQty is 30 as now, LinkableBaseQty is 30 and UnlinkedBaseQty is 0. With a limit of 20, BaseQty becomes 20, LinkableBaseQty stays 30 and UnlinkedBaseQty is 10. With a limit of 40, the limit is above the smaller surplus, so BaseQty remains 30 and nothing is unlinked.

The bounds need a decision each. A limit equal to the smaller surplus gives the same number whichever way it is compared, so a strict less-than is enough. A limit of 0 is accepted and links nothing, which is a legitimate answer when no demand is left; the full linkable amount then shows as unlinked. A negative limit makes no sense as a quantity to cover and would produce a negative link, so it raises ArgumentOutOfRangeException. If a surplus itself were negative, a limit of zero or more would not be lower, so BaseQty would keep the value it gets today.

ParseToDynamicObject should not write the two additional figures. The row type has to define every property that is written, and I have no reason to think it has fields for them, so writing them could break saving. The row therefore keeps its present fields, and its BaseQty simply carries the limited value. The comment beside that assignment has to say so, because the constructor now sets a quantity that is not written. The description at the top of the file also has to mention the limit.

A test should pin the 50 and 30 pair without a limit and with limits of 20, 30, 40 and 0, plus the exception for a negative limit. It should also assign BaseQty after construction, once below and once above the linkable quantity, and check that UnlinkedBaseQty follows and stops at zero while LinkableBaseQty does not move. Whether WriteOffUnit should then pass needWriteOffQty as the limit is a separate question; it still has to be checked that its quantity is meant as a ceiling.

@@ -1,7 +1,8 @@
 /*
  * Pairs one forecast row with one covering row. The constructor copies identifiers and units from
  * both WriteOffObject values and sets the linked quantity to the smaller of their surplus
- * quantities. ParseToDynamicObject writes those values into a new row of a given type. Values are
+ * quantities, or to a limit given by the caller when that is lower still. ParseToDynamicObject
+ * writes the linked quantity and the copied values into a new row of a given type. Values are
  * copied at construction, so later changes to either object do not reach the relation.
  */
 using Kingdee.BOS.Orm.DataEntity;
@@ -76,6 +77,23 @@
         /// 基本单位数量
         /// </summary>
         public decimal BaseQty { get; set; }
+
+        /// <summary>
+        /// 可覆盖的基本单位数量
+        /// The smaller surplus of the two rows at construction, before any limit; assigning BaseQty
+        /// later does not change it.
+        /// </summary>
+        public decimal LinkableBaseQty { get; private set; }
+
+        /// <summary>
+        /// 未覆盖的基本单位数量
+        /// The part of LinkableBaseQty that BaseQty does not use. It follows BaseQty when that is
+        /// reassigned, and is never below zero.
+        /// </summary>
+        public decimal UnlinkedBaseQty
+        {
+            get { return Math.Max(this.LinkableBaseQty - this.BaseQty, 0m); }
+        }
 
         /// <summary>
         /// 预测单单位Id
@@ -136,7 +154,27 @@
             this.BaseUnitId = forecastBill.BaseUnitId;
             // Takes the smaller surplus: a forecast with 50 left against an order with 30 left
             // gives 30; on a tie writeOffBill's value is used, which is the same number.
-            this.BaseQty = forecastBill.SurplusBaseQty >= writeOffBill.SurplusBaseQty ? writeOffBill.SurplusBaseQty : forecastBill.SurplusBaseQty;
+            this.LinkableBaseQty = forecastBill.SurplusBaseQty >= writeOffBill.SurplusBaseQty ? writeOffBill.SurplusBaseQty : forecastBill.SurplusBaseQty;
+            this.BaseQty = this.LinkableBaseQty;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a limit, but links at most maxBaseQty, given in the base
+        /// unit; a negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WriteOffRelation(WriteOffObject forecastBill, WriteOffObject writeOffBill, decimal maxBaseQty)
+            : this(forecastBill, writeOffBill)
+        {
+            if (maxBaseQty < 0m)
+            {
+                throw new ArgumentOutOfRangeException("maxBaseQty");
+            }
+            // The limit only ever lowers the quantity: with 30 linkable, a limit of 20 gives 20
+            // and a limit of 40 still gives 30.
+            if (maxBaseQty < this.BaseQty)
+            {
+                this.BaseQty = maxBaseQty;
+            }
         }
 
         /// <summary>
@@ -160,8 +198,8 @@
             ret["WriteOffUnitID_Id"] = this.WriteOffUnitId;
             ret["MaterialId_Id"] = this.MaterialId;
             ret["BaseUnitID_Id"] = this.BaseUnitId;
-            // Only values set by the constructor are written, and BaseQty is the only quantity
-            // among them.
+            // BaseQty, with any limit already applied, is the only quantity written.
+            // LinkableBaseQty and UnlinkedBaseQty are left out, so the type needs no fields for them.
             ret["BaseQty"] = this.BaseQty;
             return ret;
         }
